When code on the test run's shared message-loop thread throws outside a direct call, nothing reaches the test. This covers async void handlers, continuations posted back to the loop, and timer ticks. The loop has no handler for such exceptions, so WinForms falls back to its own error dialog. The test then waits out its full timeout and reports only that the window did not reach the expected state, hiding the real cause. Tests should instead fail promptly with the exception that escaped to the loop. They should also be able to check, at any point, that nothing has escaped so far.

The helper runs every window on one background STA thread. That thread builds an invoker control, signals readiness and then sits in `Application.Run()`. Tests reach the window through `Invoke`, `Run`, `Find` and `WaitFor`, all of which marshal onto that thread with `_form.Invoke`. An exception thrown inside one of those delegates comes back through `Invoke` to the test. `Run` returns the task, so a faulting async method surfaces when the test awaits it.

What the helper does not cover is an exception thrown on the loop thread that no test call is waiting for. Examples are an `async void` event handler that fails after its first await, a continuation that the WinForms synchronization context posts back to the loop, or a `Timer.Tick`. Those exceptions end up in the message pump's own exception handling. No `Application.ThreadException` handler is attached on that thread, so WinForms shows its error dialog. From the test's side the window simply stops making progress.

Take a form whose `Shown` handler is async, awaits a request, and then throws `InvalidOperationException("x")` before it fills a label. A test doing `window.WaitFor(() => window.Find<Label>(...) != null)` keeps polling every 100 ms. After 30 seconds it throws `TimeoutException` with "The window did not reach the expected state." The message `x` appears nowhere in the test output. With the change, the exception is recorded as soon as the pump catches it. The next poll of `WaitFor`, at most about 100 ms later, throws an `AggregateException` whose inner exception is that `InvalidOperationException`. The constructor has the same blind spot: if a fault stops `Shown` from firing, it currently waits the full 30 seconds and reports only "The window was not shown."

The fix has to live on the loop thread itself. `Application.ThreadException` handlers are bound to the thread that attaches them, and with a handler present the pump calls it instead of showing the dialog. So I attach the handler inside the thread lambda of `Loop`, before the invoker control is created and before `Application.Run()`. The handler only enqueues `args.Exception` into a static `ConcurrentQueue<Exception>`. A concurrent queue fits because the loop thread writes and the test thread reads. It needs `System.Collections.Concurrent`, which becomes a new using. The queue is static for the same reason the loop is: there is exactly one loop for the whole run. I declare it ahead of `Loop` so it is plainly initialised before the lazy factory can run.

I considered two other ways to surface the faults. The first is checking inside `Invoke`. `Find` calls `Invoke` from within a condition that is already running on the loop thread, so a check there would throw on the loop thread halfway through the outer invoke. That tangles the error path. The second is checking in `Dispose`. `Dispose` runs at the end of a `using` block, and throwing there would replace an assertion failure or other exception already on its way out. So the checks go where the test thread is already waiting: the constructor's wait for `Shown`, each iteration of `WaitFor`, and once more after the condition holds. There is also a method tests can call themselves, for example after the last `await window.Run(...)`, to assert that nothing escaped.

That method drains the whole queue. If anything was queued, it throws an `AggregateException` with the message "The window's thread raised an unhandled exception." and the collected faults as inner exceptions. Draining means a fault is reported once, not again on the next poll. Collecting all of them matters because a first failure often causes follow-up failures, and the first is the useful one. It is an instance method so callers can write `window.ThrowIfFaulted()`, even though it reads shared state.

The constructor drains and discards the queue before showing its form, so a fault left behind by an earlier test's window does not fail the next test. Since the queue is shared, a fault cannot be tied to a particular window. The helper therefore assumes windows on the loop are used one test at a time, and I state that in a comment. If two windows ran at once, a fault could be reported by the wrong test, or dropped when the other test starts its window. Even that is better than today's silent dialog. The wait for `Shown` becomes a loop of 100 ms waits that checks for faults on each pass. It keeps the 30-second deadline and the same `TimeoutException` text, so the timeout behaviour callers see is unchanged.

In `WaitFor`, the check inside the loop comes before the deadline test. That way a fault that arrived in the last interval is reported as itself rather than as a timeout. The check after the loop means a condition that happens to hold while a fault is pending still fails the test. That tightens the existing checks rather than loosening them. For the 60-second wait on the log file, the behaviour is the same. If the chat launcher's dialog throws in a handler, the test stops at the next poll instead of waiting a minute.

Callers compile and behave as before when nothing escapes to the loop. `Run`, `Invoke`, `Find`, `Form` and `Dispose` are untouched, and so is the class comment's account of why all windows share one loop. I extend that comment to say that escaped exceptions are now collected rather than shown.

A test of the helper itself should pin several things down. It should open a form whose `Shown` handler posts a throwing delegate with `BeginInvoke`, then check that `WaitFor` on a condition that never holds throws `AggregateException` well before its deadline, carrying the posted exception. It should check that a second `ThrowIfFaulted` call afterwards does not throw. It should also check that a new window's constructor does not report a fault left over from the previous one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -10,16 +11,25 @@
     /// <summary>
     /// Shows a window on the one message-loop thread of the test run, as Application.Run does in
     /// the program, so its awaits come back to that thread. Under Mono the awaits of a window on
-    /// a second loop thread never came back, so all windows share one.
+    /// a second loop thread never came back, so all windows share one. Exceptions that escape to
+    /// that loop, as from async void handlers or timers, are collected instead of opening the error
+    /// dialog, and are thrown to the test by the waits and by ThrowIfFaulted.
     /// </summary>
     internal sealed class WindowThread : IDisposable
     {
+        /// <summary>
+        /// Exceptions the loop caught since the last check. Shared like the loop, so windows are
+        /// expected to be used one test at a time.
+        /// </summary>
+        private static readonly ConcurrentQueue<Exception> Faults = new ConcurrentQueue<Exception>();
+
         private static readonly Lazy<Control> Loop = new Lazy<Control>(() =>
         {
             Control invoker = null;
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
+                Application.ThreadException += (sender, args) => Faults.Enqueue(args.Exception);
                 invoker = new Control();
                 invoker.CreateControl();
                 ready.Set();
@@ -35,6 +45,9 @@
 
         internal WindowThread(Func<Form> create)
         {
+            // Faults left by an earlier window belong to its test, not to this one.
+            Exception stale;
+            while (Faults.TryDequeue(out stale)) { }
             var shown = new ManualResetEventSlim();
             Loop.Value.Invoke((Action)(() =>
             {
@@ -42,7 +55,12 @@
                 _form.Shown += delegate { shown.Set(); };
                 _form.Show();
             }));
-            if (!shown.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("The window was not shown.");
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!shown.Wait(100))
+            {
+                ThrowIfFaulted();
+                if (DateTime.UtcNow > deadline) throw new TimeoutException("The window was not shown.");
+            }
         }
 
         internal Form Form { get { return _form; } }
@@ -69,9 +87,23 @@
             DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!Invoke(condition))
             {
+                ThrowIfFaulted();
                 if (DateTime.UtcNow > deadline) throw new TimeoutException("The window did not reach the expected state.");
                 Thread.Sleep(100);
             }
+            ThrowIfFaulted();
+        }
+
+        /// <summary>
+        /// Throws the exceptions that escaped to the message loop since the window was opened or
+        /// last checked, and forgets them so each is reported once.
+        /// </summary>
+        internal void ThrowIfFaulted()
+        {
+            var faults = new List<Exception>();
+            Exception fault;
+            while (Faults.TryDequeue(out fault)) faults.Add(fault);
+            if (faults.Count > 0) throw new AggregateException("The window's thread raised an unhandled exception.", faults);
         }
 
         private static IEnumerable<Control> All(Control parent)
